Take-profit modifications can fail on every retry even when the computed level is right. The pip arithmetic leaves binary tails (for example 1.1020000000000001), and the price goes to MetaTrader without being rounded to the symbol's quoted digits. Pip-size detection also depends on exact floating-point equality with literals. The take profit sent should be a clean price at the symbol's precision, so the broker accepts it.

The action reads the symbol's digit count and stores it in `nfi.NumberDecimalDigits`, but nothing reads `nfi` afterwards. The take profit itself is built from plain double arithmetic, `reference + (_takeProfitPips * pipPoint)` or its minus counterpart, and goes straight into `OrderModify`. A Buy opened at 1.10000 with 20 pips and a pip of 0.0001 should give 1.10200. In doubles the sum can come out as 1.1020000000000001. MetaTrader expects prices normalized to the symbol's digits and can reject the request as an invalid price. The retry loop resends the same `tp` each time, so a rejected value fails on every attempt. The action then throws "Take profit modification failed", even though the level was logically correct.

Pip detection has a related weakness. It compares `point == 0.00001` and `point == 0.001` exactly. If the point read back from the bridge is not bit-identical to those literals, the code falls through to `pipPoint = point`. A 20-pip take profit on a 5-digit symbol would then land only 2 real pips from the reference. The digit count is already fetched, and it is an integer. I will keep it in a local `digits` and use `digits == 5 || digits == 3` to decide that a pip is ten points, which is the same rule the comment describes. I will round `point * 10` to `digits` so the pip has no tail of its own. Symbols with other digit counts keep `pipPoint = point`, as today.

For the price, I considered formatting `tp` with `nfi` and parsing it back. That is a round trip through strings for no gain, and it depends on culture settings. `Math.Round(tp, digits)` states the intent directly. I will apply it once, after the take profit is decided and before the retry loop, so every path is covered. That includes a `DirectPrice` value that a caller passes with excess decimals. A take profit of 0, from the unknown-direction branch or a direct price of 0, stays 0 after rounding. `Math.Round` throws for a digit count outside 0 to 15. I will skip the rounding if MarketInfo ever returns such a value, so the request behaves exactly as before instead of throwing.

Examples with the new lines. A Buy at 1.10000 with 20 pips on a 5-digit symbol sends 1.102 instead of a possible 1.1020000000000001. A Sell sends 1.098. A 3-digit symbol with point 0.001 still gets a pip of 0.01, so a Buy at 150.000 with 20 pips sends 150.2. The call site that enqueues `FromOrderOpenPrice` with `SendOrder.DesiredTPPips` keeps the same signature and gets the same intended level.

A test should pin several things. The rounded value for a Buy and a Sell on 5-digit and 3-digit symbols. A point value that differs from 0.00001 by one ulp still yields a 0.0001 pip. A direct price with extra decimals gets rounded. A zero take profit stays zero. The comment on the pip conversion has to change to describe the digit-based rule.

@@ -47,25 +47,25 @@
             double pipPoint = 0;
             int returnValue;
             double point;
+            int digits;
 
             nfi = new System.Globalization.NumberFormatInfo();
             mt4Errors = new List<MT4Error>();
             if (_trade != null)
             {
                 Log.Instance.LogMessage(LogItemType.Info, "Attempting to modify a trade with ticket number " + _trade.Ticket.ToString());
-                nfi.NumberDecimalDigits = Convert.ToInt32(_metaTrader.MarketInfo(_trade.Symbol, MetaTraderApi.InfoMode.DIGITS));
+                digits = Convert.ToInt32(_metaTrader.MarketInfo(_trade.Symbol, MetaTraderApi.InfoMode.DIGITS));
+                nfi.NumberDecimalDigits = digits;
 
-                // Converts the symbol's point size to a pip size: a point of 0.00001 gives a pip
-                // of 0.0001, a point of 0.001 gives 0.01, and any other point is used as the pip
-                // itself.
+                // Converts the symbol's point size to a pip size: on 5-digit and 3-digit symbols a
+                // pip is ten points (a point of 0.00001 gives a pip of 0.0001, a point of 0.001
+                // gives 0.01), and on any other symbol the point is used as the pip itself. The
+                // digit count decides this rather than comparing the point to literals, because a
+                // point read back as a double need not equal those literals exactly.
                 point = _metaTrader.MarketInfo(_trade.Symbol, MetaTraderApi.InfoMode.POINT);
-                if (point == 0.00001)
+                if ((digits == 5 || digits == 3) && digits <= 15)
                 {
-                    pipPoint = 0.0001;
-                }
-                else if (point == 0.001)
-                {
-                    pipPoint = 0.01;
+                    pipPoint = Math.Round(point * 10, digits);
                 }
                 else
                 {
@@ -100,6 +100,15 @@
                 else
                 {
                     tp = _takeProfitPrice;
+                }
+
+                // MetaTrader rejects prices carrying more decimals than the symbol quotes, and the
+                // pip arithmetic above can leave a binary tail (1.10000 + 20 * 0.0001 may come out
+                // as 1.1020000000000001), so the level is rounded to the symbol's digits before it
+                // is sent. A take profit of 0 stays 0.
+                if (digits >= 0 && digits <= 15)
+                {
+                    tp = Math.Round(tp, digits);
                 }
 
                 // Makes at most Settings.RetryCount attempts; if that setting is 0 or less, no
